Meetings can only be read for one fixed window: from two hours before now to a constant number of months after that. A caller that needs another period has no way to ask for it. Examples are a sync job catching up on last week, or a screen showing one chosen week. Callers should be able to name the start and end of the period they want, while the existing call keeps its current window. A window whose end is not after its start is a caller mistake and should be reported as such, not silently produce an empty or odd result.

Today `GetMeetings()` does three things in one place. It returns null when there is no service. It computes its own window: `DateTime.Now.AddHours(-2)` as the start, and that start plus `OutlookApiConstant.MonthRange` months as the end. It then builds a `CalendarView` over that window and turns each meeting into a `PMS`. The window is hard-wired, so the whole conversion loop cannot be reused for any other period. The conversion covers the re-bind per meeting, the owner lookup, the attendee sorting and the de-duplication. A caller wanting last week's meetings would have to copy all of that.

The natural cut is right where the window is handed to `CalendarView`. Everything after `new CalendarView(from, to)` already depends only on `from` and `to` and never on how they were computed. So I want a second public overload, `GetMeetings(DateTime from, DateTime to)`, that holds the view and the loop. The existing parameterless method shrinks to its null check, its window computation and a call into the overload. The comment that explains the two-hour lead-in and gives the 10:00 on 15 March example stays with the code that computes it, because it is still true there.

I considered two other shapes. One is a single method with optional `DateTime?` parameters that fall back to the default window. That makes it unclear which of the two ends was defaulted, and it complicates the example in the comment. The other is an offset-and-months pair mirroring the current computation. That only moves the rigidity around: a caller who knows the exact dates would have to convert them into offsets from "now", which keeps changing. Two plain `DateTime` bounds match what `CalendarView` takes, so the overload adds no translation of its own.

Validation belongs in the new overload, because only there can a caller supply a bad window. If `to` is not later than `from`, I throw `ArgumentException` with parameter name "to". I use the string literal rather than `nameof` to stay in line with the file, which formats its messages with `string.Format`. Equal bounds are rejected too, since a zero-length window can never return a meeting and almost certainly means a mistake. The default window can never trip this check, because `to` is always `from` plus a positive number of months, as long as `MonthRange` is positive, which it presumably is.

The order of the two checks needs thought. The class comment promises that reads return null until a login succeeds, and the no-login test relies on `GetMeetings()` returning null. The parameterless method keeps its own null check before computing anything, so that path is untouched. In the new overload I validate the arguments first and then check `service`. A reversed window is a programming error in the caller, and it should surface even when a login happened to fail, rather than hiding behind a null. I state this in the overload's documentation, and I extend the class summary so it mentions that a window can be chosen.

Here are two examples with the same clock. At 10:00 on 15 March, with a one-month range as the existing comment implies, `GetMeetings()` currently views 08:00 15 March to 08:00 15 April. After the change it computes exactly the same bounds and passes them to the overload, so the result is identical. `GetMeetings(new DateTime(2024, 3, 4), new DateTime(2024, 3, 11))` has no equivalent today. After the change it returns the meetings overlapping that week, built by the same loop. `GetMeetings(d, d)` for any `d` throws `ArgumentException` for "to", whether or not a login succeeded.

Existing callers are unaffected. The update helper and the test call `GetMeetings()` with no arguments and get the same list, or null, as before. The email helper never touches meetings. Adding an overload cannot change which method a no-argument call binds to, and nothing else in the class reads the window.

One subtlety is the kind of the supplied `DateTime` values. The default window uses local time from `DateTime.Now`. A caller passing local dates gets the same treatment. I do not convert anything, so UTC values are handed to `CalendarView` exactly as the managed API receives them today, and the library probably interprets them according to their kind. I will leave a short remark in the documentation that the bounds go to the calendar view unchanged, without promising more than that.

`CalendarView` expands recurring series into occurrences and may limit how many items come back for a very wide window. The new overload inherits that behaviour as it is. I do not add a cap or paging here, because that would be a separate feature, and the default window behaves exactly as before.

Tests should pin down a few things. A reversed or empty window throws `ArgumentException` with `ParamName` equal to "to", even on a client that never logged in. A valid window on a client without a login returns null. The parameterless call on a client without a login still returns null, as the current test expects. With a real mailbox, a meeting placed inside a chosen past week should come back from the overload and not from the default window.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Holds one ExchangeService per instance. Until a Login succeeds, reads return null and sends
-    /// do nothing.
+    /// do nothing. Meetings can be read for the default window or for a window the caller names.
     /// </summary>
     public class OutlookApiClient
     {
@@ -49,6 +49,10 @@
             return service != null;
         }
 
+        /// <summary>
+        /// Reads the meetings of the default window, which starts two hours before now and spans
+        /// the configured number of months. Returns null without a login.
+        /// </summary>
         public List<PMS> GetMeetings()
         {
             if (service == null) return null;
@@ -57,6 +61,23 @@
             // covers 08:00 15 March to 08:00 15 April.
             var from = DateTime.Now.AddHours(-2);
             var to = from.AddMonths(OutlookApiConstant.MonthRange);
+            return GetMeetings(from, to);
+        }
+
+        /// <summary>
+        /// Reads the meetings that overlap the window from <paramref name="from"/> to
+        /// <paramref name="to"/>. The bounds are passed to the calendar view unchanged. A window
+        /// whose end is not later than its start throws ArgumentException, even without a login;
+        /// otherwise the result is null until a login succeeds.
+        /// </summary>
+        public List<PMS> GetMeetings(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                throw new ArgumentException("The end of the window must be later than its start.", "to");
+            }
+            if (service == null) return null;
+
             var view = new CalendarView(from, to);
 
             // CalendarView expands recurring series into separate occurrences.
